The red point for New Year exchanges can be wrong in both directions. Once an exchange sub-activity has ended, its stored list still counts, so the point can stay lit for something the player can no longer redeem. And if the exchange list is not there the first time we look, the empty result is kept for good, so the point never lights once the list arrives. The red point should speak only for exchange sub-activities that are open now, and should pick up late lists. Existing calls must keep working, and stored lists must stay available.

CheckRedPoint decides its answer from m_ExchangeDic alone. It calls GetExchangeData to top the dictionary up, picks either the whole dictionary or the single entry for the id in ars[1], and returns true as soon as one entry has surplusCount above zero and a need that CheckNeedOk accepts. Nothing in that loop asks whether the activity behind the key is still running.

The openness test exists, but only at the door. GetExchangeData looks at type and isOpen before it stores a list, and never again. After that the key stays, because GetExchangeData only ever adds. So a list that was fetched while the activity was open goes on voting for the red point after the activity closes, for as long as the player has the materials and some stock was left unclaimed. That is a common state at the end of an event, not a rare one.

The second fault sits in the same method. The lookup guards on ContainsKey, then casts the obj of the matching activityHash entry and adds it. If obj is null at that moment, the cast succeeds and null is stored under the id. Every later call sees the key and skips the activity, while CheckRedPoint skips null values, so that sub-activity stays dark until something else replaces the entry.

Take a sub-activity with id 7, type active_exchange, whose list has one entry with surplusCount 3 and a need the player meets. While it is open, CheckRedPoint(false, 7) gives true, and that is right. When isOpen turns false the present code still finds key 7, still sees 3 above zero and still returns true. With the new code the walk reaches activity 7, IsLiveExchange is false, and the answer is false. CheckRedPoint(true) changes in the same way if 7 was the only thing lighting it.

For the late list, say id 8 is open but its obj is null on the first call. Today null is stored under 8, and when obj later holds a list with surplusCount 1 and a met need, the answer is still false. In the new code the first call also stores null and answers false, but the next call finds no usable list under 8, reads obj again, stores the real list and returns true.

The obvious fix for the first fault is to delete keys when their activity closes. I don't want that. m_ExchangeDic is public, NewYearActsNet tests it for null and probably fills it, and a screen that is still open on an ended activity may well index it by id. Removing a key under such a reader would turn a stale red point into an exception. Leaving the data where it is and being stricter about who may vote fixes the symptom without changing what others find in the dictionary. For the same reason a null result is still stored instead of being left out.

So the check now walks m_ActList instead of the dictionary. For each sub-activity it skips the ones that are not the requested id, unless all are wanted, then requires IsLiveExchange and finally asks HasReadyExchange about the stored list. Both modes share one loop, and the temporary dictionary that existed only to make one entry look like many goes away. GetExchangeData uses the same IsLiveExchange test, so the rule for fetching a list and the rule for counting it cannot drift apart.

The other tempting step is to overwrite stored lists on every call, so that a list replaced in ActivityModel would also be noticed. I leave that alone. If the network side adjusts its own copy after an exchange, overwriting could bring old stock numbers back, and I would have to check that first. Retrying only while the stored value is null carries no such risk, since there is nothing to lose.

The calling convention stays as it is. The view calls CheckRedPoint(false, actId), and the params array keeps its meaning: a bool first, and an int id that is read only when the bool is false. A null m_ExchangeDic still answers false before anything else happens. One difference follows from walking m_ActList: an id that has a stored list but is no longer among the sub-activities, or is not of type active_exchange, now gives false. I consider that correct, since such an id is not a running exchange.

An activity that closes and opens again needs no special care. Its list is still stored, so it counts again as soon as isOpen is true. If the same id appears twice in m_ActList, the loop carries on past a closed one and can still find an open one. The point is also only as fresh as the last call: nothing here pushes an update at the moment an activity ends, so whoever draws it still has to ask again.

Tests should pin down the transitions more than the steady states. One should light an open exchange, close it, and expect false for both the single and the all form while the key is still in m_ExchangeDic. One should start with a null obj, supply a list afterwards and expect true on the next call. A third should keep one ended and one open exchange together and expect the all form to follow only the open one. Entries with surplusCount 0 or an unmet need must still give false. The comments on the dictionary, the fetch and the check describe the old rules, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the New Year activity state that NewYearActsNet fills: the parent activity, the
  * sub-activity list, day-grouped previews and per-activity exchange lists. isOpen and
- * CheckRedPoint answer queries against that state.
+ * CheckRedPoint answer queries against that state; the red point speaks only for exchange
+ * sub-activities that are open now.
  */
 using System.Collections.Generic;
 
@@ -31,64 +32,74 @@
     }
     /// <summary>
     /// Stays null until an exchange activity is live, and CheckRedPoint returns false while it is
-    /// null.
+    /// null. A list stays here after its activity ends, so a key alone does not mean that the
+    /// activity is open.
     /// </summary>
     public Dictionary<int, BetterList<ActivityExChangeData>> m_ExchangeDic;
     /// <summary>
-    /// For each open exchange activity not yet keyed, adds the list ActivityModel holds for it.
-    /// Existing entries are not replaced.
+    /// For each open exchange activity without a list so far, stores the one ActivityModel holds
+    /// for it. A stored list is not replaced, but a null one is looked up again on the next call.
     /// </summary>
     void GetExchangeData()
     {
         for (int i = 0; i < m_ActList.Count; i++)
         {
             var tmp = m_ActList[i];
-            if (tmp.type == "active_exchange" && tmp.isOpen)
+            if (!IsLiveExchange(tmp)) continue;
+            BetterList<ActivityExChangeData> list;
+            if (m_ExchangeDic.TryGetValue(tmp.id, out list) && list != null) continue;
+            if (ActivityModel.inst.activityHash.ContainsKey(tmp.id))
             {
-                if (!m_ExchangeDic.ContainsKey(tmp.id)
-                    && ActivityModel.inst.activityHash.ContainsKey(tmp.id))
-                {
-                    BetterList<ActivityExChangeData> list = (BetterList<ActivityExChangeData>)ActivityModel.inst.activityHash[tmp.id].obj;
-                    m_ExchangeDic.Add(tmp.id, list);
-                }
+                m_ExchangeDic[tmp.id] = (BetterList<ActivityExChangeData>)ActivityModel.inst.activityHash[tmp.id].obj;
             }
         }
     }
 
     /// <summary>
-    /// ars[0] true checks every exchange list, and false checks only the id in ars[1], so an
-    /// unknown id gives false. The result is true when some entry has stock left (surplusCount &gt;
-    /// 0) and its need is met.
+    /// True for an exchange sub-activity that is open at this moment.
+    /// </summary>
+    bool IsLiveExchange(ActivityData act)
+    {
+        return act.type == "active_exchange" && act.isOpen;
+    }
+
+    /// <summary>
+    /// ars[0] true checks every sub-activity, and false checks only the id in ars[1]. Only open
+    /// exchange activities in m_ActList count, so an ended or unknown id gives false even while
+    /// its list is still stored. The result is true when one of them has a ready exchange.
     /// </summary>
     public bool CheckRedPoint(params object[] ars)
     {
         if (m_ExchangeDic == null) return false;
         GetExchangeData();
-        Dictionary<int, BetterList<ActivityExChangeData>> dic = new Dictionary<int, BetterList<ActivityExChangeData>>();
-        int key = 0;
-        if ((bool)ars[0])
+        bool checkAll = (bool)ars[0];
+        int key = checkAll ? 0 : (int)ars[1];
+        for (int i = 0; i < m_ActList.Count; i++)
         {
-            dic = m_ExchangeDic;
-        }
-        else
-        {
-            key = (int)ars[1];
-            if (m_ExchangeDic.ContainsKey(key) && m_ExchangeDic[key] != null)
+            var act = m_ActList[i];
+            if (!checkAll && act.id != key) continue;
+            if (IsLiveExchange(act) && HasReadyExchange(act.id))
             {
-                dic.Clear();
-                dic.Add(key, m_ExchangeDic[key]);
+                return true;
             }
         }
-        foreach (var item in dic)
+        return false;
+    }
+
+    /// <summary>
+    /// True when some entry in the list stored for actId has stock left (surplusCount &gt; 0) and
+    /// its need is met. A missing or null list gives false.
+    /// </summary>
+    bool HasReadyExchange(int actId)
+    {
+        BetterList<ActivityExChangeData> list;
+        if (!m_ExchangeDic.TryGetValue(actId, out list) || list == null) return false;
+        for (int j = 0; j < list.size; j++)
         {
-            if (item.Value == null) continue;
-            for (int j = 0; j < item.Value.size; j++)
+            if (list[j].surplusCount > 0 &&
+                ActivityModel.inst.CheckNeedOk(list[j].need, false))
             {
-                if (item.Value[j].surplusCount > 0 &&
-                    ActivityModel.inst.CheckNeedOk(item.Value[j].need, false))
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
